Importing a configuration archive is all-or-nothing in the wrong way. Settings are applied one at a time straight from the file. If the archive lacks a setting, for example because it was edited by hand or saved with fewer settings, the import stops partway. The form is then left with some archived values and some old ones, and the user sees only a terse error. Saving an archive also crashes when either combo box has no selection.

Wanted behaviour:
- Import checks the whole archive before touching the form.
- Any missing setting keeps its current value, and the user is told which ones were kept.
- A file that is plainly not an archive is rejected with the form unchanged.
- Saving always succeeds.
- The archive format stays exactly as it is.

The archive feature has two halves that share an unwritten contract. The save handler, sfdConfigArchive_FileOk, builds a DataSet called EntitysCodeGenerate. It holds one ConfigInfo table whose 18 untyped columns carry the same names as the controls they store, and one row of values. The import handler, ofdConfigArchive_FileOk, reads the file back through the restrictive reader settings and takes the first row of the first table. It then walks through the controls, indexing the row by those same literal names. The names are written out three times, once as DataColumn constructors and twice as row indexers, and nothing ties the lists together.

The import has a real structural weakness. Each row["..."] lookup happens right before the control it feeds is assigned. A lookup of a column that does not exist throws, and by that point the earlier controls have already changed. Take an archive with every column except chkEntityStaticAttribute. The database type, connection text, both XML paths, output folder, namespace, the ORMap check box and the prefix and postfix boxes are all overwritten. Then the lookup throws and the catch shows "导入异常：" followed by the framework's column message. The remaining ten or so settings keep their old values, and the form now mixes two configurations with no hint of which is which.

The save side has a different fragility, and the comment above the encoding line states it openly. cmbDbType.SelectedItem.ToString() and cmbEncoding.SelectedItem.ToString() run outside the try that guards WriteXml. With no selected item they throw a NullReferenceException straight out of a dialog event handler, with no message to the user.

My approach has two parts. The first is to read every value into a local before any control is touched. The second is to resolve each value through one small helper that takes the row, the column name, the control's current value and a list for missing names. If the table has the column, the helper returns row[columnName].ToString(). That is exactly what the present code does, including DBNull turning into an empty string, so a complete archive imports just as it does today. If the column is absent, the helper records the name and returns the current value, which makes a missing setting a no-op rather than an exception.

For check boxes and radio buttons, the current value I pass is Checked.ToString(), which is "True" or "False". This matters because the apply section keeps its existing rules unchanged. For check boxes, only "false" in any case clears the box. For radio buttons, only "true" selects them, and C# or author mode is the fallback. Feeding the current state through as text means a missing flag reproduces the current state under those same rules. Take a form with VB selected and an archive that lacks both language flags. The locals become "False" and "True", the C# test fails, the VB test passes, and VB stays selected. I considered adding separate boolean fallbacks for each control, but that would duplicate the comparison rules, which are subtle and easy to get subtly different.

I also considered building the archive around a typed schema or ReadXmlSchema, so that the file has to match before anything is read. That would change the stored format, since WriteXml would then need to write the schema. Archives saved today have none, so that route is closed. Inferring the schema and checking column presence is the only approach that keeps every existing archive valid.

Tolerating missing columns creates one new risk. An XML file that has nothing to do with this form would now "import" successfully. All 18 settings would be missing, everything would be kept, and the user would only see a long notice. To close that gap, I move the 18 names into a single static array, p_strArchiveColumns, in the order the save handler writes them. The import counts the missing names, and if all of them are missing it throws "所选文件不是有效的配置存档！" before any control changes. The save handler builds its columns by looping over the same array. This replaces the 36 lines of DataColumn declarations and Add calls, and the written format stays the same: same names, same order, no type, so every column still defaults to string.

An archive with no table, or a table with no row, already failed before any control changed, because Tables[0].Rows[0] is evaluated first. I keep that behaviour but check Tables.Count and Rows.Count explicitly, so the user sees "存档中没有配置信息！" instead of an index-out-of-range message. This check has to come before the row is taken, so the two throws share the import's existing catch and its "导入异常：" prefix.

When the import finishes and at least one setting was missing, a notice with the usual "ECG温馨提示" caption lists the missing names joined with "、". That tells the user exactly which values came from the form rather than the file. The list needs List<string>, so System.Collections.Generic becomes a new using. string.Join over ToArray() works on every framework version the form is likely to target.

On the save side, a second helper, GetComboText, returns SelectedItem.ToString() when there is a selection and the combo's Text otherwise. For the database type, an empty or unknown text is harmless. The import already falls back to the first item whenever Items.Contains fails, and the items are probably the plain strings compared elsewhere in the file. For the encoding, the import restores through Text anyway, so storing Text in the no-selection case round-trips cleanly. The comment that warned about the null SelectedItem becomes false and has to be rewritten, and so does the method summary that says renaming a column "breaks import". Now a renamed column simply shows up as a missing setting that keeps its value.

A few details of the apply section deserve care. The database type block still sets the combo first and the connection text afterwards. Setting SelectedItem fires cmbDbType_SelectedIndexChanged, which overwrites the connection box with a sample string, so the archived text has to land last. When cmbDbType is missing from the archive, its fallback is the current selection, so the combo is set to its own value, no event fires, and the connection text falls back to the current text as well. When ORMap ends up checked, the prefix and postfix locals are read but not used, matching the existing rule that the archived prefix and postfix are ignored in that mode. Everything in the apply section is plain property assignment, so once the reads succeed, nothing half-way through can throw.

Callers that construct this form, and the older-edition tests that drive the menu handlers, are unaffected. The constructor, the generation handlers and every public member stay as they are, and only the two private dialog handlers change their internals.

Tests should pin these cases:
- Saving and re-importing restores all 18 values unchanged.
- An archive missing one column applies every other value, keeps the missing one at its prior setting and raises the notice naming it.
- An archive with a ConfigInfo table but no row is rejected with the form unchanged.
- An unrelated XML file with its own rows is rejected as not being an archive.
- Saving with no selection in cmbEncoding writes a file instead of throwing.

@@ -11,6 +11,7 @@
  */
 using System;
 using System.Data;
+using System.Collections.Generic;
 using System.Reflection;
 using System.Windows.Forms;
 using SelreVik.HelpClass;
@@ -90,6 +91,18 @@
         /// ECGHelper, or the as-cast yields null and the handler throws.
         /// </summary>
         private string p_strNamespaceAndClassName = string.Empty;
+        /// <summary>
+        /// Column names of the ConfigInfo table in the configuration archive, in the order the save
+        /// handler writes them. Each name equals the control whose value it stores. The import
+        /// handler reads the same names back and rejects a file that contains none of them.
+        /// </summary>
+        private static readonly string[] p_strArchiveColumns = new string[]
+        {
+            "cmbDbType", "txtDbConnect", "txtXmlDocFilePath", "txtXmlDefaultValuePath", "txtFilePath",
+            "txtNamespace", "chkORMap", "chkEntityStaticAttribute", "chkEntitys", "chkEntityColumn",
+            "txtEntityPrefix", "txtEntityPostfix", "radLanguageTypeCSharp", "radLanguageTypeVB",
+            "cmbEncoding", "radAuthor", "radCodeComment", "txtAnnex"
+        };
         private MenuStrip menuStrip1;
         private ToolStripMenuItem 帮助ToolStripMenuItem;
         private ToolStripMenuItem 关于ToolStripMenuItem;
@@ -587,8 +600,9 @@
 
         /// <summary>
         /// Builds a DataSet named EntitysCodeGenerate holding one ConfigInfo table with a single
-        /// row, then writes it as XML. Column names equal the control names and are the keys that
-        /// ofdConfigArchive_FileOk reads back, so renaming a column on either side breaks import.
+        /// row, then writes it as XML. Column names come from p_strArchiveColumns and equal the
+        /// control names that ofdConfigArchive_FileOk reads back. A column the import does not
+        /// find is treated as a missing setting and leaves that control unchanged.
         /// </summary>
         private void sfdConfigArchive_FileOk(object sender, CancelEventArgs e)
         {
@@ -596,48 +610,15 @@
 
             DataTable tbl = new DataTable("ConfigInfo");
             // Columns created without a type default to string, so every setting, including check
-            // states, is stored as text.
-            DataColumn cCmbDbType = new DataColumn("cmbDbType");
-            DataColumn cTxtDbConnect = new DataColumn("txtDbConnect");
-            DataColumn cTxtXmlDocFilePath = new DataColumn("txtXmlDocFilePath");
-            DataColumn cTxtXmlDefaultValuePath = new DataColumn("txtXmlDefaultValuePath");
-            DataColumn cTxtFilePath = new DataColumn("txtFilePath");
-            DataColumn cTxtNamespace = new DataColumn("txtNamespace");
-            DataColumn cChkORMap = new DataColumn("chkORMap");
-            DataColumn cChkEntityStaticAttribute = new DataColumn("chkEntityStaticAttribute");
-            DataColumn cChkEntitys = new DataColumn("chkEntitys");
-            DataColumn cChkEntityColumn = new DataColumn("chkEntityColumn");
-            DataColumn cTxtEntityPrefix = new DataColumn("txtEntityPrefix");
-            DataColumn cTxtEntityPostfix = new DataColumn("txtEntityPostfix");
-            DataColumn cRadLanguageTypeCSharp = new DataColumn("radLanguageTypeCSharp");
-            DataColumn cRadLanguageTypeVB = new DataColumn("radLanguageTypeVB");
-            DataColumn cCmbEncoding = new DataColumn("cmbEncoding");
-            DataColumn cRadAuthor = new DataColumn("radAuthor");
-            DataColumn cRadCodeComment = new DataColumn("radCodeComment");
-            DataColumn cTxtAnnex = new DataColumn("txtAnnex");
-
-            tbl.Columns.Add(cCmbDbType);
-            tbl.Columns.Add(cTxtDbConnect);
-            tbl.Columns.Add(cTxtXmlDocFilePath);
-            tbl.Columns.Add(cTxtXmlDefaultValuePath);
-            tbl.Columns.Add(cTxtFilePath);
-            tbl.Columns.Add(cTxtNamespace);
-            tbl.Columns.Add(cChkORMap);
-            tbl.Columns.Add(cChkEntityStaticAttribute);
-            tbl.Columns.Add(cChkEntitys);
-            tbl.Columns.Add(cChkEntityColumn);
-            tbl.Columns.Add(cTxtEntityPrefix);
-            tbl.Columns.Add(cTxtEntityPostfix);
-            tbl.Columns.Add(cRadLanguageTypeCSharp);
-            tbl.Columns.Add(cRadLanguageTypeVB);
-            tbl.Columns.Add(cCmbEncoding);
-            tbl.Columns.Add(cRadAuthor);
-            tbl.Columns.Add(cRadCodeComment);
-            tbl.Columns.Add(cTxtAnnex);
+            // states, is stored as text. Names and order come from p_strArchiveColumns.
+            foreach (string columnName in p_strArchiveColumns)
+            {
+                tbl.Columns.Add(new DataColumn(columnName));
+            }
             tbl.AcceptChanges();
 
             DataRow row = tbl.NewRow();
-            row["cmbDbType"] = cmbDbType.SelectedItem.ToString();
+            row["cmbDbType"] = GetComboText(cmbDbType);
             row["txtDbConnect"] = txtDbConnect.Text;
             row["txtXmlDocFilePath"] = txtXmlDocFilePath.Text;
             row["txtXmlDefaultValuePath"] = txtXmlDefaultValuePath.Text;
@@ -653,9 +634,9 @@
             row["txtEntityPostfix"] = txtEntityPostfix.Text;
             row["radLanguageTypeCSharp"] = radLanguageTypeCSharp.Checked.ToString();
             row["radLanguageTypeVB"] = radLanguageTypeVB.Checked.ToString();
-            // Both combo boxes need a selected item here. A null SelectedItem throws at this
-            // point, outside the try that guards WriteXml.
-            row["cmbEncoding"] = cmbEncoding.SelectedItem.ToString();
+            // A combo box without a selected item is stored by its text, which may be empty, so
+            // building the row cannot fail on a missing selection.
+            row["cmbEncoding"] = GetComboText(cmbEncoding);
             row["radAuthor"] = radAuthor.Checked.ToString();
             row["radCodeComment"] = radCodeComment.Checked.ToString();
             row["txtAnnex"] = txtAnnex.Text;
@@ -681,7 +662,10 @@
         /// <summary>
         /// Restores every setting from an archive written by the save handler, falling back to
         /// defaults for an unknown database type or when neither radio button in a group is marked
-        /// true. Errors from a missing table, row or column are shown as an import message.
+        /// true. All values are read before any control changes. A setting the archive lacks keeps
+        /// the form's current value and is named in a notice afterwards. An archive without a row,
+        /// or with none of the known settings, is rejected with an import message and leaves the
+        /// form untouched.
         /// </summary>
         private void ofdConfigArchive_FileOk(object sender, CancelEventArgs e)
         {
@@ -694,15 +678,49 @@
                 {
                     dst.ReadXml(xmlReader);
                 }
-                // Only the first row of the first inferred table is read. An archive with no rows
-                // throws here and is reported through the catch.
+                // Only the first row of the first inferred table is read. An archive without a
+                // table or without a row is rejected before any control changes.
+                if (dst.Tables.Count == 0 || dst.Tables[0].Rows.Count == 0)
+                {
+                    throw new Exception("存档中没有配置信息！");
+                }
                 DataRow row = dst.Tables[0].Rows[0];//--v4.2--注意导入的DataSet.xml的第一个节点为当前DataSet的名字
+
+                // Every value is read before any control changes. A setting the archive does not
+                // contain falls back to what the form shows now (check and radio states as their
+                // "True"/"False" text), and its name is collected for the notice at the end.
+                List<string> missingColumns = new List<string>();
+                string dbTypeText = ReadArchiveText(row, "cmbDbType", GetComboText(cmbDbType), missingColumns);
+                string dbConnect = ReadArchiveText(row, "txtDbConnect", txtDbConnect.Text, missingColumns);
+                string xmlDocFilePath = ReadArchiveText(row, "txtXmlDocFilePath", txtXmlDocFilePath.Text, missingColumns);
+                string xmlDefaultValuePath = ReadArchiveText(row, "txtXmlDefaultValuePath", txtXmlDefaultValuePath.Text, missingColumns);
+                string filePath = ReadArchiveText(row, "txtFilePath", txtFilePath.Text, missingColumns);
+                string namespaceText = ReadArchiveText(row, "txtNamespace", txtNamespace.Text, missingColumns);
+                string ormapText = ReadArchiveText(row, "chkORMap", chkORMap.Checked.ToString(), missingColumns);
+                string entityStaticAttributeText = ReadArchiveText(row, "chkEntityStaticAttribute", chkEntityStaticAttribute.Checked.ToString(), missingColumns);
+                string entitysText = ReadArchiveText(row, "chkEntitys", chkEntitys.Checked.ToString(), missingColumns);
+                string entityColumnText = ReadArchiveText(row, "chkEntityColumn", chkEntityColumn.Checked.ToString(), missingColumns);
+                string entityPrefix = ReadArchiveText(row, "txtEntityPrefix", txtEntityPrefix.Text, missingColumns);
+                string entityPostfix = ReadArchiveText(row, "txtEntityPostfix", txtEntityPostfix.Text, missingColumns);
+                string languageCSharpText = ReadArchiveText(row, "radLanguageTypeCSharp", radLanguageTypeCSharp.Checked.ToString(), missingColumns);
+                string languageVBText = ReadArchiveText(row, "radLanguageTypeVB", radLanguageTypeVB.Checked.ToString(), missingColumns);
+                string encodingText = ReadArchiveText(row, "cmbEncoding", cmbEncoding.Text, missingColumns);
+                string authorText = ReadArchiveText(row, "radAuthor", radAuthor.Checked.ToString(), missingColumns);
+                string codeCommentText = ReadArchiveText(row, "radCodeComment", radCodeComment.Checked.ToString(), missingColumns);
+                string annexText = ReadArchiveText(row, "txtAnnex", txtAnnex.Text, missingColumns);
+                // A file that holds none of the archive settings is not an archive of this form,
+                // so it is rejected instead of silently keeping every value.
+                if (missingColumns.Count == p_strArchiveColumns.Length)
+                {
+                    throw new Exception("所选文件不是有效的配置存档！");
+                }
+
                 // An unknown database name falls back to the first item. The connection text is
                 // assigned only after the combo is set, so the archived text is what remains in
                 // the box.
-                if (cmbDbType.Items.Contains(row["cmbDbType"]))
-                {
-                    cmbDbType.SelectedItem = row["cmbDbType"].ToString();
+                if (cmbDbType.Items.Contains(dbTypeText))
+                {
+                    cmbDbType.SelectedItem = dbTypeText;
                     if (cmbDbType.SelectedItem.ToString() == "Custom(自定义)")
                     {//--v4.2--自定义程序集配置
                         lblConnectStr.Text = "自定义程序集信息:";
@@ -717,22 +735,22 @@
                     cmbDbType.SelectedIndex = 0;
                     lblConnectStr.Text = "数据库连接字符串:";
                 }
-                txtDbConnect.Text = row["txtDbConnect"].ToString();
-                txtXmlDocFilePath.Text = row["txtXmlDocFilePath"].ToString();
-                txtXmlDefaultValuePath.Text = row["txtXmlDefaultValuePath"].ToString();
-                txtFilePath.Text = row["txtFilePath"].ToString();
-                txtNamespace.Text = row["txtNamespace"].ToString();
+                txtDbConnect.Text = dbConnect;
+                txtXmlDocFilePath.Text = xmlDocFilePath;
+                txtXmlDefaultValuePath.Text = xmlDefaultValuePath;
+                txtFilePath.Text = filePath;
+                txtNamespace.Text = namespaceText;
                 // Only the text "false", in any letter case, clears a check box; any other value
                 // checks it. With ORMap checked, the prefix and postfix boxes are disabled and
                 // emptied, and the archived prefix and postfix are ignored.
-                if (row["chkORMap"].ToString().ToLower() == "false")
+                if (ormapText.ToLower() == "false")
                 {
                     chkORMap.Checked = false;
                     txtEntityPrefix.Enabled = true;
                     txtEntityPostfix.Enabled = true;
 
-                    txtEntityPrefix.Text = row["txtEntityPrefix"].ToString();
-                    txtEntityPostfix.Text = row["txtEntityPostfix"].ToString();
+                    txtEntityPrefix.Text = entityPrefix;
+                    txtEntityPostfix.Text = entityPostfix;
                 }
                 else
                 {
@@ -743,7 +761,7 @@
                     txtEntityPrefix.Text = "";
                     txtEntityPostfix.Text = "";
                 }
-                if (row["chkEntityStaticAttribute"].ToString().ToLower() == "false")
+                if (entityStaticAttributeText.ToLower() == "false")
                 {
                     chkEntityStaticAttribute.Checked = false;
                 }
@@ -751,7 +769,7 @@
                 {
                     chkEntityStaticAttribute.Checked = true;
                 }
-                if (row["chkEntitys"].ToString().ToLower() == "false")
+                if (entitysText.ToLower() == "false")
                 {
                     chkEntitys.Checked = false;
                 }
@@ -759,7 +777,7 @@
                 {
                     chkEntitys.Checked = true;
                 }
-                if (row["chkEntityColumn"].ToString().ToLower() == "false")
+                if (entityColumnText.ToLower() == "false")
                 {
                     chkEntityColumn.Checked = false;
                 }
@@ -769,11 +787,11 @@
                 }
                 // C# wins when both language flags are "true", and C# is also the fallback when
                 // neither is.
-                if (row["radLanguageTypeCSharp"].ToString().ToLower() == "true")
+                if (languageCSharpText.ToLower() == "true")
                 {
                     radLanguageTypeCSharp.Checked = true;
                 }
-                else if (row["radLanguageTypeVB"].ToString().ToLower() == "true")
+                else if (languageVBText.ToLower() == "true")
                 {
                     radLanguageTypeVB.Checked = true;
                 }
@@ -782,25 +800,25 @@
                     radLanguageTypeCSharp.Checked = true;
                 }
                 // The encoding is restored through Text rather than SelectedItem.
-                cmbEncoding.Text = row["cmbEncoding"].ToString();
+                cmbEncoding.Text = encodingText;
                 // Author mode makes the annex box single-line at height 21. Comment mode makes it
                 // multi-line at height 60 with a vertical scroll bar. If neither flag is "true",
                 // author mode is used and the archived annex text is replaced by p_strAuthor.
-                if (row["radAuthor"].ToString().ToLower() == "true")
+                if (authorText.ToLower() == "true")
                 {
                     radAuthor.Checked = true;
                     txtAnnex.Multiline = false;
                     txtAnnex.Height = 21;
-                    txtAnnex.Text = row["txtAnnex"].ToString();
-
-                }
-                else if (row["radCodeComment"].ToString().ToLower() == "true")
+                    txtAnnex.Text = annexText;
+
+                }
+                else if (codeCommentText.ToLower() == "true")
                 {
                     radCodeComment.Checked = true;
                     txtAnnex.Multiline = true;
                     txtAnnex.Height = 60;
                     txtAnnex.ScrollBars = ScrollBars.Vertical;
-                    txtAnnex.Text = row["txtAnnex"].ToString();
+                    txtAnnex.Text = annexText;
                 }
                 else
                 {
@@ -809,6 +827,12 @@
                     txtAnnex.Height = 21;
                     txtAnnex.Text = p_strAuthor;
                 }
+                // Settings absent from the archive kept their current values; name them so the
+                // user knows which values did not come from the file.
+                if (missingColumns.Count > 0)
+                {
+                    MessageBox.Show("存档中缺少以下设置，已保留当前值：" + string.Join("、", missingColumns.ToArray()), "ECG温馨提示");
+                }
             }
             catch (Exception ex)
             {
@@ -816,6 +840,35 @@
             }
         }
 
+
+        /// <summary>
+        /// Returns the text of a setting stored in the archive row, read as row[columnName]
+        /// .ToString(), so DBNull gives an empty string. When the archive has no column of that
+        /// name, the name is added to missingColumns and currentValue is returned, so the control
+        /// keeps what it shows now.
+        /// </summary>
+        private static string ReadArchiveText(DataRow row, string columnName, string currentValue, List<string> missingColumns)
+        {
+            if (!row.Table.Columns.Contains(columnName))
+            {
+                missingColumns.Add(columnName);
+                return currentValue;
+            }
+            return row[columnName].ToString();
+        }
+
+        /// <summary>
+        /// Returns the selected item's text, or the combo box's own text when nothing is selected,
+        /// so saving an archive never fails on a combo box without a selection.
+        /// </summary>
+        private static string GetComboText(ComboBox comboBox)
+        {
+            if (comboBox.SelectedItem != null)
+            {
+                return comboBox.SelectedItem.ToString();
+            }
+            return comboBox.Text;
+        }
 
         #region --ECGCodeSoft--
 
